Calling CancelProcess on the unit manager has no effect: the run carries on until the bag is empty. A cancelled run should start no further units, let those in progress finish and keep the rest queued. A later StartProcess should run normally.

CancelProcess only sets DoCancelProcess to true. The place where units leave the bag, TakeUnits, loops for as long as TryTake succeeds and never looks at that flag. StartProcess does not touch it either. So a caller who cancels gets no error and no result: every queued unit is still taken out and handed over for processing, as if the call had not been made.

I want the flag to be read in TakeUnits, before TryTake. Another way is to check it at the start of the work on each unit, but by then the unit has already left the bag, so skipping it would lose it. With the check first, a cancelled run takes nothing more, and whatever has not been started stays in ProcessUnitQueue. Having CancelProcess clear InProcess, as StopProcess does, would also be possible, but it would make IsInProcess report false while units are still finishing, and would leave DoCancelProcess as meaningless as it is now.

Once the flag has an effect, it also has to be cleared, otherwise one cancel would make every later run end without taking a unit. StartProcess is the place for that, and it matches how setting InProcess to true already overrides an earlier StopProcess. The reset goes before InProcess becomes true, so that a thread which sees the run as started and then cancels does not have its request wiped. The consequence is that a cancel made before StartProcess does not carry over. The opening comment and the summary on TakeUnits name only the old ways for a run to end, so both need to mention cancelling.

Take five queued units, a limit of one thread, and a first unit that calls CancelProcess. At present all five run. With the check, the first finishes, the next TakeUnits step sees true and ends, and four remain in the bag; a second StartProcess then runs those four. A test should pin both counts. With more threads, units already taken still complete, so a test there should not expect exactly one. Archiving code that adds packages and calls StartProcess without cancelling still drains the bag.

@@ -1,8 +1,8 @@
 /*
  * Runs queued process units in parallel, at most _maxThreads at a time, on the calling thread's
  * Parallel.ForEach. Units are held in a ConcurrentBag, so they are not processed in the order they
- * were added. StartProcess blocks until the bag is empty or StopProcess clears InProcess. The
- * status flags are plain fields read across threads.
+ * were added. StartProcess blocks until the bag is empty, StopProcess clears InProcess or
+ * CancelProcess sets DoCancelProcess. The status flags are plain fields read across threads.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -44,6 +44,9 @@
 
         public void StartProcess()
         {
+            // A cancel only counts for the run it was called on. Cleared before InProcess is set,
+            // so a cancel from a thread that sees the run as started is not lost.
+            DoCancelProcess = false;
             InProcess = true;
             StartProcessingUnits();
         }
@@ -53,6 +56,10 @@
             InProcess = false;
         }
 
+        /// <summary>
+        /// Ends the current run: units already taken finish, the others stay in the bag and are
+        /// picked up by the next StartProcess.
+        /// </summary>
         public void CancelProcess()
         {
             DoCancelProcess = true;
@@ -82,11 +89,12 @@
         }
 
         /// <summary>
-        /// Ends the enumeration as soon as a TryTake finds the bag empty.
+        /// Ends the enumeration as soon as the run is cancelled or a TryTake finds the bag empty.
+        /// The cancel flag is read first, so a cancelled run takes no unit that it will not start.
         /// </summary>
         private IEnumerable<TProcessService> TakeUnits()
         {
-            while (ProcessUnitQueue.TryTake(out var unit))
+            while (!DoCancelProcess && ProcessUnitQueue.TryTake(out var unit))
                 yield return unit;
         }
     }
